Stopping a role twice before continuing it breaks the role. When two freezes overlap, its skeleton stays frozen after both end. When two roots overlap, its move speed never comes back. With turning, injury and jumping, the first effect to end frees the role while the other is still running.

Overlapping stops of the same kind should hold until the last one ends, then return the role to its state before the first. A continue with no matching stop must not alter move speed or time scale. Death must still break a freeze, and initialising a role again must start with no stops pending.

The Stop and Continue methods treat each pair as a single switch, and that only works while one effect at a time uses it. StopAllAction copies the skeleton's time scale into m_timeScale and sets the live one to 0. StopMoveAction copies the current mspd into m_TempMoveSpeed and subtracts it. Neither checks whether an earlier stop is still in force, so a second stop saves the already stopped value over the good one.

For the freeze, I take a skeleton with a time scale of 1. The first StopAllAction saves 1 and writes 0, and the second saves 0 and writes 0. Both ContinueAllAction calls then write 0 back, so the skeleton never moves again, although isAnimation is already true. With the new behaviour the second stop leaves the saved 1 alone, the first continue returns early, and the second writes 1.

Movement fails the same way, and the comment in StopMoveAction admits it by saying that calling twice stores 0. With mspd at 3, the first stop saves 3 and leaves 0, and the second saves 0. The two continues add 0 and 0, so the role stays rooted. Afterwards the saved amount stays 3 through the second stop, the first continue changes nothing, and the second adds 3.

The turn, injury and jump pairs lose no data, but they end too early. Two StopTurnAction calls and one ContinueTurnAction leave IsTurn true while one of the two effects is still running. BoxColliderPos checks IsTurn and BattleObject checks IsInjured, so the early release reaches real behaviour.

The smallest repair is to save only when nothing is saved yet and let any continue restore it. That brings the time scale and speed back, but it keeps the early release: the shorter of two overlapping freezes would still thaw the role. I want the last continue to decide, so each pair needs a count of its open stops. The five pairs need the same arithmetic, so a small private nested class holds it, next to RoleJumpAttr, which already groups state in this way.

Counting relies on balanced calls, whereas the switch forgives an effect that stops twice and continues once. BuffData calls both halves of the freeze, move, turn and jump pairs, and it probably stops when an effect starts and continues when it ends. Whether refreshing a running effect stops the role again without a second continue still has to be checked, because the extra stop would then stay open.

The opposite imbalance, a continue with nothing open, should stay as harmless as possible. The count never drops below zero, and such a call reports that nothing is held. The three flag methods therefore still set their flag to true, as they do now. This matters because IsTurn, IsInjured and IsJump have public setters, so a flag can be false without any stop behind it.

Two results of an unmatched continue do change, and both are accidents today. m_TempMoveSpeed starts at 1f, so a ContinueMoveAction on a fresh role adds 1 to mspd. m_timeScale starts at 0, so a ContinueAllAction on a fresh role freezes the skeleton. I start the saved speed at 0 and record whether a time scale is really saved, which leaves both values alone. The rest of an unmatched ContinueAllAction goes on as before.

That separate record earns its place when a role dies. ContinueDeathAction resumes the main FSM but does not restore the time scale. BattleObject calls it when IsAnimation is false, in other words while the role is frozen. Because the main FSM runs again, the freeze count has to go back to zero there, otherwise a later StopAllAction would count as nested and leave the FSM running.

If the count alone decided whether to restore the time scale, clearing it on death would leave the skeleton at 0 for good. With the saved value tracked separately, the next ContinueAllAction still writes it back, even for a dead role, because that happens before the IsDeath check. After two freezes and a death, the first continue already restores the scale. If a new freeze comes first, it keeps the older saved value instead of saving the 0 still on the skeleton.

For movement, a nested stop should not simply do nothing. Something may have added speed while the role was rooted, and today a second stop removes that speed as well. I keep that by taking whatever mspd is present and adding it to the saved amount. With 3 saved and 2 gained in between, the second stop saves 5 and leaves 0, and the last continue gives back 5.

One visible difference is what an early continue sends. ContinueMoveAction always calls InNormalAction today, which sends Stand to the main FSM. While another root is open I return before that, since nothing about the role has changed and there is no reason to interrupt its current action. StopMoveAction still sends it on every call. ContinueAllAction likewise resumes no FSM until the last freeze ends.

Init also needs attention, because a count that survives it would outlive the effects it stood for. Init hands props to BattleObject.Init, which probably sets the move speed afresh, so returning an amount taken from the old props would be wrong. I clear all five counts and the saved speed just before that call. The flags themselves and a saved time scale are left as they are, so a following continue can still restore them.

Tests should pin the sequence stop, stop, continue, continue for every pair and check the state after each step, with a time scale other than 1 and an mspd of 3. They should also cover a continue on a fresh role, speed gained between two stops, a second freeze after ContinueDeathAction, and Init on a role that is still stopped. A single stop followed by a single continue belongs there too, since that path has to give the same final state as now.

@@ -4,8 +4,9 @@
  * sets up the avatar, links the BattleObject and BattleBuff components, finds the three PlayMaker
  * FSMs by name and starts a per-frame subscription that drives jumping. A jump is simulated by
  * moving the Spine skeleton's local Y with a velocity and gravity held in JumpAttr. The
- * Stop/Continue methods come in pairs and share saved state: a frozen time scale, the paused main
- * FSM state name and a removed move speed. Talk shows a timed speech bubble.
+ * Stop/Continue methods come in pairs and nest: each pair counts its open stops, and only the
+ * Continue that closes the last one gives the ability back. They save a frozen time scale, the
+ * paused main FSM state name and a removed move speed. Talk shows a timed speech bubble.
  */
 using System;
 using DG.Tweening;
@@ -85,6 +86,47 @@
 	/// </summary>
 	public RoleJumpAttr JumpAttr;
 
+	/// <summary>
+	/// Counts the open stops of one Stop/Continue pair, so that several effects can block the same
+	/// ability at once. For example, after Acquire, Acquire, Release the ability is still blocked,
+	/// and one more Release frees it.
+	/// </summary>
+	private class RoleHold
+	{
+		private int count;
+
+		/// <summary>
+		/// Opens one stop. Returns true when no other stop was open before.
+		/// </summary>
+		public bool Acquire()
+		{
+			count++;
+			return count == 1;
+		}
+
+		/// <summary>
+		/// Closes one stop. Returns true when none is left open, which is when the caller gives the
+		/// ability back. A call with nothing open also returns true, and the count never drops
+		/// below 0.
+		/// </summary>
+		public bool Release()
+		{
+			if (count > 0)
+			{
+				count--;
+			}
+			return count == 0;
+		}
+
+		/// <summary>
+		/// Forgets every open stop, so that the next Acquire is the first one again.
+		/// </summary>
+		public void Clear()
+		{
+			count = 0;
+		}
+	}
+
 	[Serializable]
 	public struct BoneAttachment 
 	{
@@ -155,9 +197,14 @@
 	/// </summary>
 	private float m_timeScale;
 	/// <summary>
+	/// True while m_timeScale holds a value that still has to be given back to the skeleton. It is
+	/// kept apart from the freeze count because death ends the freeze without restoring the scale.
+	/// </summary>
+	private bool m_isTimeScaleSaved;
+	/// <summary>
 	/// 角色的移动速度,在对话的时候需要把速度设置为0
 	/// </summary>
-	private float m_TempMoveSpeed = 1f;
+	private float m_TempMoveSpeed = 0f;
 	/// <summary>
 	/// 是否翻转
 	/// </summary>
@@ -174,6 +221,27 @@
 	/// 动画是否可以播放
 	/// </summary>
 	private bool isAnimation = true;
+
+	/// <summary>
+	/// Open StopAllAction calls. ContinueDeathAction clears it.
+	/// </summary>
+	private readonly RoleHold m_actionHold = new RoleHold();
+	/// <summary>
+	/// Open StopMoveAction calls
+	/// </summary>
+	private readonly RoleHold m_moveHold = new RoleHold();
+	/// <summary>
+	/// Open StopTurnAction calls
+	/// </summary>
+	private readonly RoleHold m_turnHold = new RoleHold();
+	/// <summary>
+	/// Open StopInjuredAction calls
+	/// </summary>
+	private readonly RoleHold m_injuredHold = new RoleHold();
+	/// <summary>
+	/// Open StopJumpAction calls
+	/// </summary>
+	private readonly RoleHold m_jumpHold = new RoleHold();
 
 	private bool isDeath;
 	public bool IsTurn
@@ -287,6 +355,14 @@
         battleBuff = gameObject.GetSafeComponent<BattleBuff>();
 		// The buff component gets its role back-reference before BattleObject.Init runs.
 		battleBuff.role = this;
+		// Stops opened before this Init belong to the old props, and so does the speed they removed.
+		// A saved time scale is kept, so a following ContinueAllAction can still restore it.
+		m_actionHold.Clear();
+		m_moveHold.Clear();
+		m_turnHold.Clear();
+		m_injuredHold.Clear();
+		m_jumpHold.Clear();
+		m_TempMoveSpeed = 0;
 	    battleObj.Init(props, this, roleCamp);
 	    if (this is Player)
             GameUtils.GetModule<LevelManager>().PlayerObj = battleObj;
@@ -420,12 +496,21 @@
  {
 		// Freezes the role by setting the skeleton time scale to 0 and stopping avatar effects.
 		// The main FSM is paused, and its state name is stored in m_mainStartName through the ref
-		// argument so ContinueAllAction can resume it.
+		// argument so ContinueAllAction can resume it. A nested stop must not save again, because it
+		// would store the 0 written here as the time scale to go back to.
+		bool isFirstStop = m_actionHold.Acquire();
 		isAnimation = false;
-		m_timeScale = avatar.skel.timeScale;
+		if (!m_isTimeScaleSaved)
+		{
+			m_timeScale = avatar.skel.timeScale;
+			m_isTimeScaleSaved = true;
+		}
 		avatar.skel.timeScale = 0;
 		avatar.StopAllEffect();
-		GameUtils.StopFsmAction(m_mainfsm, ref m_mainStartName);
+		if (isFirstStop)
+		{
+			GameUtils.StopFsmAction(m_mainfsm, ref m_mainStartName);
+		}
 	}
 
 	/// <summary>
@@ -433,10 +518,20 @@
 	/// </summary>
 	public void ContinueAllAction()
 	{
+		// While another stop is open the role stays frozen and nothing is resumed.
+		if (!m_actionHold.Release())
+		{
+			return;
+		}
 		// The time scale and isAnimation are restored even for a dead role, but a dead role skips
-		// the FSM resume and the beatenAction reset.
+		// the FSM resume and the beatenAction reset. Without a saved time scale the current one is
+		// kept.
 		isAnimation = true;
-		avatar.skel.timeScale = m_timeScale;
+		if (m_isTimeScaleSaved)
+		{
+			avatar.skel.timeScale = m_timeScale;
+			m_isTimeScaleSaved = false;
+		}
 		if (IsDeath)
 		{
 			return;
@@ -459,7 +554,11 @@
 	{
 		// Sends "Deadly" to the beaten FSM, resumes the main FSM at the saved state and ends
 		// beatenAction. A Timer callback then sets isAnimation true and sends "Deadly" again, but
-		// only if the beaten FSM still exists. The skeleton time scale is not restored here.
+		// only if the beaten FSM still exists. The skeleton time scale is not restored here; it stays
+		// saved for the next ContinueAllAction.
+		// Death ends every open freeze. The main FSM runs again from here, so the next StopAllAction
+		// has to count as the first one and pause it.
+		m_actionHold.Clear();
 		if (m_mainfsm == null && gameObject)
 		{
 			m_mainfsm = PlayMakerFSM.FindFsmOnGameObject(gameObject, "main");
@@ -490,52 +589,73 @@
 
 	public void StopMoveAction()
 	{
-		// Removes the whole current speed: with mspd 3, adding -3 leaves 0, and ContinueMoveAction
-		// adds the 3 back. Calling this twice before Continue stores 0, so the calls must be
-		// paired.
-		m_TempMoveSpeed = battleObj.GetProp(PropType.mspd);
-		battleObj.AddProp(PropType.mspd, -m_TempMoveSpeed,0);
+		// Removes the whole current speed: with mspd 3, adding -3 leaves 0, and the last
+		// ContinueMoveAction adds the 3 back. A nested stop removes any speed gained since and adds
+		// it to the saved amount, so stopping twice in a row still keeps the 3.
+		m_moveHold.Acquire();
+		float curSpeed = battleObj.GetProp(PropType.mspd);
+		m_TempMoveSpeed += curSpeed;
+		battleObj.AddProp(PropType.mspd, -curSpeed,0);
 		InNormalAction();
 	}
 
 	public void ContinueMoveAction()
 	{
+		// While another stop is open the role stays rooted and its current action is left alone.
+		if (!m_moveHold.Release())
+		{
+			return;
+		}
 		battleObj.AddProp(PropType.mspd, m_TempMoveSpeed,0);
 		m_TempMoveSpeed = 0;
 		InNormalAction();
 	}
 
 	/// <summary>
-	/// These Stop/Continue pairs only flip the IsTurn, IsInjured and IsJump flags, which are read
-	/// by code outside this class.
+	/// These Stop/Continue pairs only drive the IsTurn, IsInjured and IsJump flags, which are read
+	/// by code outside this class. A flag goes false with every stop and true again when the last
+	/// open stop is continued. A Continue with no open stop also sets it to true, because the flags
+	/// can be set directly as well.
 	/// </summary>
 	public void StopTurnAction()
 	{
+		m_turnHold.Acquire();
 		IsTurn = false;
 	}
 
 	public void ContinueTurnAction()
 	{
-		IsTurn = true;
+		if (m_turnHold.Release())
+		{
+			IsTurn = true;
+		}
 	}
 
 	public void StopInjuredAction()
 	{
+		m_injuredHold.Acquire();
 		IsInjured = false;
 	}
 
 	public void ContinueInjuredAction()
 	{
-		IsInjured = true;
+		if (m_injuredHold.Release())
+		{
+			IsInjured = true;
+		}
 	}
 
 	public void StopJumpAction()
 	{
+		m_jumpHold.Acquire();
 		IsJump = false;
 	}
 
 	public void ContinueJumpAction()
 	{
-		IsJump = true;
+		if (m_jumpHold.Release())
+		{
+			IsJump = true;
+		}
 	}
 }
